Macro inputs and outputs can only be created as logical ones. A new macro always starts with a Bool input and a Bool output, and every input or output added later is Bool too, so code that needs a macro working with another variable type cannot ask for one. Let the calling code choose the variable type, separately for the first input and the first output of a new macro, and for each input or output added afterwards. When no type is given, everything must stay logical, and existing calls must keep working as they are.

InputsOutputsMacroFactory gives a new macro its first input and first output, and AddInputOutput places one more of either kind on the active layer. Both routes end in an InputOutputDirector, and in both branches the type handed to that director is the literal VariableType.Bool. The summary on AddInputOutput says as much: it adds an input or an output with the logical type. The limit therefore comes from two constants written into the calls, not from anything the caller passes. The director already receives the type as an argument, so the need is only to carry a choice from the caller to that point.

There are two entrances, and both need the choice. The macro builder creates the factory with no arguments and hands it over through SetInputsOutputsFactory, so the moment to state the types for a new macro is when the factory is constructed. CreateInputsOutputs is an override taking just the document, and widening its signature would break the contract with the base class. The command code, in contrast, calls the static AddInputOutput directly with a document and a flag, so there the type belongs among the method's arguments. I keep two separate types in the factory, because a macro that takes one kind of value and yields another is an ordinary thing to want.

For the static method I prefer an overload with a third argument to an optional parameter. The two-argument form stays exactly as callers use it and passes VariableType.Bool on, while the longer form does the work. An optional parameter would be shorter, but it would fold the logical default into each call site, and the overload gives that default its own documented place. The parameterless constructor follows the same idea: it has to be written out once another constructor exists, and it delegates with Bool for both types. The constructor with types can be internal, matching the accessibility of AddInputOutput, so the public surface of the class does not grow.

In the two branches only the type changes. The input branch keeps passing it by the name typeOutput, and the output branch keeps passing it in the position before null, so each director is still told about one type in the same slot as today. Heights, fonts, indices and positions are not touched. The director probably accepts every VariableType member there, but whether each of them draws and computes sensibly inside a macro still has to be checked, since so far only Bool goes through this path.

Take AddInputOutput(document, true) on a layer with no inputs. Now it builds an input with index 0 at (0, StepY), with typeOutput set to Bool; afterwards the short form forwards Bool and the result is the same input. Now take a macro whose input should stay Bool while its output should have some other type. At present CreateInputsOutputs has nowhere to take that wish from and produces Bool for both. With the factory constructed from Bool and that other type, the input still gets Bool, the output's director gets the requested type, and the output still lands at (OutputsX, StepY) with index 0.

Mixed types on one layer need no special handling. The next index and the next position are worked out from all MacroInput or all MacroOutput nodes, whatever type they carry, so a non-logical input placed after two logical ones numbered 0 and 1 becomes number 2 and sits below them. The comments do need care: the class summary should state that the types are logical unless chosen, and the remark about the logical type should stay only with the short form of the method.

A test should pin down that a factory created without arguments still yields one Bool input and one Bool output, and that the two-argument call still adds a Bool element. It should then construct the factory with two different types and check that they are not swapped between the input and the output, which is the easiest mistake to make here. A last case should add a typed element after a logical one and check that its index follows on and the earlier element keeps its type.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Ставит входы и выходы макроса: новый макрос получает один вход и один выход, каждый
-    /// следующий вход или выход встаёт под последним из них.
+    /// следующий вход или выход встаёт под последним из них. Если типы не заданы, вход и выход логические.
     /// </summary>
     public sealed class InputsOutputsMacroFactory : InputsOutputsBaseFactory
     {
@@ -25,10 +25,37 @@
         /// </summary>
         private const float OutputsX = 100f;
 
+        /// <summary>
+        /// Тип первого входа нового макроса.
+        /// </summary>
+        private readonly VariableType _inputType;
+
+        /// <summary>
+        /// Тип первого выхода нового макроса.
+        /// </summary>
+        private readonly VariableType _outputType;
+
+        /// <summary>
+        /// Новый макрос получит логические вход и выход.
+        /// </summary>
+        public InputsOutputsMacroFactory()
+            : this(VariableType.Bool, VariableType.Bool)
+        {
+        }
+
+        /// <summary>
+        /// Новый макрос получит вход и выход заданных типов.
+        /// </summary>
+        internal InputsOutputsMacroFactory(VariableType inputType, VariableType outputType)
+        {
+            _inputType = inputType;
+            _outputType = outputType;
+        }
+
         public override void CreateInputsOutputs(NDrawingDocument document)
         {
-            AddInputOutput(document, true);
-            AddInputOutput(document, false);
+            AddInputOutput(document, true, _inputType);
+            AddInputOutput(document, false, _outputType);
         }
 
         /// <summary>
@@ -36,13 +63,21 @@
         /// </summary>
         internal static void AddInputOutput(NDrawingDocument document, bool addInput)
         {
+            AddInputOutput(document, addInput, VariableType.Bool);
+        }
+
+        /// <summary>
+        /// Добавляет в документ макроса вход (addInput) или выход с типом type.
+        /// </summary>
+        internal static void AddInputOutput(NDrawingDocument document, bool addInput, VariableType type)
+        {
             var layer = document.ActiveLayer;
             if (addInput)
             {
                 var inputs = layer.Nodes.OfType<MacroInput>().ToList();
                 var index = inputs.Count == 0 ? 0 : inputs.Max(item => item.IndexInput) + 1;
                 var director = new InputOutputDirector(ElementBuilder.Instance, ElementBlock.FontName, ElementBlock.FontSize,
-                    typeOutput: VariableType.Bool, height: 30f);
+                    typeOutput: type, height: 30f);
                 var location = new NPointF(0, inputs.Count == 0 ? StepY : inputs.Max(item => item.Bounds.Bottom) + StepY);
                 layer.AddChild(MacroInput.Create(Resources.InputName + index, index, location, director));
             }
@@ -51,7 +86,7 @@
                 var outputs = layer.Nodes.OfType<MacroOutput>().ToList();
                 var index = outputs.Count == 0 ? 0 : outputs.Max(item => item.IndexOutput) + 1;
                 var director = new InputOutputDirector(ElementBuilder.Instance, ElementBlock.FontName, ElementBlock.FontSize,
-                    VariableType.Bool, null, 30f);
+                    type, null, 30f);
                 var location = outputs.Count == 0
                     ? new NPointF(OutputsX, StepY)
                     : new NPointF(outputs[0].Bounds.Left, outputs.Max(item => item.Bounds.Bottom) + StepY);
